Players can only start a dress-up over from scratch: hair, clothing and shoes are all marked unfinished together. We want to reopen a single body part for another go while the others stay finished, with the overall completion state and the count of finished parts staying correct. It should also be possible to ask whether a given body part is finished. The full reset must keep working as it does.

ResetDressUpCustomization is all or nothing. It sets the hair, clothing and shoe flags to false and puts m_NumberBodyPartsCompleted back to zero. A screen that wants to let the player redo only the shoes has no fitting call here, because the full reset also throws away the finished hair and dress. The flags themselves are already separate, and IsCustomizationComplete is simply all three joined with &&, so the state can express "two done, one reopened". What is missing is an operation that gets there.

I add ResetBodyPartCustomization, which takes a GameEnums.eBodyPart, clears the matching flag and lowers the counter by one. The alternative the code suggests is giving the existing reset an optional argument, but that method means "start over" and sets the counter to an absolute zero, while this one has to step it down relative to the other parts. Two methods keep each meaning plain and leave existing calls alone. Public setters on the three completion properties would be worse, since any caller could then change a flag and forget the counter.

The counter is the delicate part. Reopening a part that was never finished must not lower it, or it drifts below the number of true flags and can even go negative. So I need to know whether the given part is finished before touching anything. Today that answer exists only as one property per part, so a caller holding an eBodyPart value has to do its own mapping. I add IsBodyPartCompleted for this, mapping DRESS, HAIR and SHOES to their flags and answering false for any other value. The reset returns early on that answer, which covers both unfinished parts and values that have no flag. The per-part properties stay, as CustomizationSelectionView reads IsHairCustomizationCompleted.

Take all three flags true and the counter at 3. Under the present lines the only reset leaves three false flags and a counter of 0. With the new method called for SHOES, the shoe flag is false, hair and clothing stay true, the counter is 2 and IsCustomizationComplete is false. Calling it for SHOES again changes nothing, and the counter remains 2. Finishing the shoes once more should probably bring it back to 3, provided the code that marks a part finished only counts parts whose flag is still false; that still has to be checked.

The new method deals only with completion state. It does not touch what the puppet wears or which part is remembered as last completed, and neither does the full reset. A test should pin down the counter and the three flags after reopening each part from the fully finished state, the repeated call that has no effect, a call on a fresh state that leaves the counter at 0, and the full reset still clearing everything after a single part has been reopened.

@@ -57,6 +57,22 @@
 		get { return m_IsClothingCustomizationComplete && m_IsHairCustomizationComplete && m_IsShoeCustomizationComplete; }
 	}
 
+	// Check if the customization of the specified body part has completed
+	public bool IsBodyPartCompleted( GameEnums.eBodyPart bodyPart )
+	{
+		switch ( bodyPart )
+		{
+		case GameEnums.eBodyPart.DRESS:
+			return m_IsClothingCustomizationComplete;
+		case GameEnums.eBodyPart.HAIR:
+			return m_IsHairCustomizationComplete;
+		case GameEnums.eBodyPart.SHOES:
+			return m_IsShoeCustomizationComplete;
+		default:
+			return false;
+		}
+	}
+
 	// Check if an individual customization has completed
 	public bool IsHairCustomizationCompleted
 	{
@@ -262,6 +278,31 @@
 		m_IsClothingCustomizationComplete = false;
 		m_IsShoeCustomizationComplete = false;
 		m_NumberBodyPartsCompleted = 0;
+	}
+
+	// Reopen a single body part, the other body parts keep their completion
+	public void ResetBodyPartCustomization( GameEnums.eBodyPart bodyPart )
+	{
+		// Only completed body parts are counted
+		if ( !IsBodyPartCompleted( bodyPart ) )
+		{
+			return;
+		}
+
+		switch ( bodyPart )
+		{
+		case GameEnums.eBodyPart.DRESS:
+			m_IsClothingCustomizationComplete = false;
+			break;
+		case GameEnums.eBodyPart.HAIR:
+			m_IsHairCustomizationComplete = false;
+			break;
+		case GameEnums.eBodyPart.SHOES:
+			m_IsShoeCustomizationComplete = false;
+			break;
+		}
+
+		m_NumberBodyPartsCompleted--;
 	}
 
 	#endregion
